The batch match test, for a list of cells or for a rectangle, always applies the strict idle and gravity check to each seed tile. The single-cell test can already relax this for player actions, but a move check cannot. Tiles a player has just swapped are probably not idle yet, so a batch check of a move finds no groups. Callers need the player-action rules for batch tests too, with today's behaviour still the default.

The single-cell MatchTest takes an isByPlayerAction argument. When it is false, a tile that is not in an idle state, or a droppable tile whose gravity target is not its own cell, returns an unsuccessful result straight away. When it is true, that check is skipped and the result is marked IsByPlayerAction. Move checks use this form one cell at a time, calling MatchTest(to, false, true, null). The list overload always seeds with the plain this.MatchTest(cell), and the rect overload passes straight through to the list overload. So a grouped test over cells that include a freshly swapped, not-yet-idle tile rejects that tile as a seed. The group is then only found if some idle neighbour happens to succeed on its own.

I want an optional isByPlayerAction parameter on both collection overloads, defaulting to false. The rect overload hands it on, and the list overload uses it for the seed call, MatchTest(cell, false, isByPlayerAction, null). Existing calls such as MatchTest(cells) and MatchTest(new List<PointI>(cells)) still compile and behave exactly as before. The parameter types differ from the PointI overloads, so no ambiguous overload appears. I do not thread the flag into GetBestResult. Its re-tests go through CheckMatch and MatchTest(cell, ignore) for cells that already passed the idle check, and Match calls GetBestResult with three arguments, so widening that public signature buys little. Instead, the list overload stamps bestResult.IsByPlayerAction with the batch's flag. A best result taken from a re-tested neighbour then still reports that the batch came from a player action. When the flag is false, every result in the batch is already non-player, so the assignment changes nothing.

Take an example. The seed cell holds a swapped tile that is still mid-swap, with two idle same-colour tiles directly to its left and nothing matching elsewhere. Today MatchTest(cell) returns at the idle check, so that seed is skipped. The left neighbours, tested as seeds later, probably fail too, because CheckMatch rejects the non-idle tile beside them, so each sees a run of only two. The call returns an empty list. With the flag set, the seed gets MatchLeft 2 and MatchRight 0, a horizontal run of 3. It succeeds with BombType None, since GetBombType finds no count of four or more, no cross and no square. The list then holds one result, with IsByPlayerAction true.

Some edge cases need care. The lock check stays first in the single-cell test, so cells claimed earlier in the same batch are still rejected whatever the flag. The rect overload still collects only active cells holding a ColorTile, and a swapped colour tile meets that condition. The list is still consumed and the temporary locks are still released together at the end. Both comments that describe these points stay true, and I add a note about the new parameter to the list overload's summary.

A test should pin down the example above in both modes: an empty list when the flag is false and one successful result when it is true. It should also check that a batch with the flag left at its default returns the same results as today for idle boards.

@@ -53,7 +53,10 @@
 
     // 공개 메서드 /////////////////////////////////////////////////////////////////////
 
-    public List<MatchTestResult> MatchTest(RectI rect)
+    /// <summary>
+    /// isByPlayerAction is handed on to every seed cell test, as in the list overload.
+    /// </summary>
+    public List<MatchTestResult> MatchTest(RectI rect, bool isByPlayerAction = false)
     {
       // An empty rectangle gives null, whereas an empty cell list gives an empty result list.
       if (rect.Empty) return null;
@@ -73,15 +76,17 @@
         }
       }
 
-      return MatchTest(testCells);
+      return MatchTest(testCells, isByPlayerAction);
     }
 
 
     /// <summary>
     /// Consumes the caller's list: tested cells and every cell claimed by a result are removed from
     /// it.
+    /// With isByPlayerAction, seed cells skip the idle and gravity check just as the single-cell
+    /// test does for player actions, and every returned result is marked as a player action.
     /// </summary>
-    public List<MatchTestResult> MatchTest(List<PointI> testCells)
+    public List<MatchTestResult> MatchTest(List<PointI> testCells, bool isByPlayerAction = false)
     {
       List<PointI> assignedCells = new List<PointI>();
       List<MatchTestResult> validResultList = new List<MatchTestResult>();
@@ -91,12 +96,16 @@
         var cell = testCells[0];
         testCells.Remove(cell);
 
-        var result = this.MatchTest(cell);
+        var result = this.MatchTest(cell, false, isByPlayerAction, null);
         if (!result.Success) continue;
 
         // The seed cell's own result is excluded from the re-test, since it is already the
         // starting best.
         var bestResult = this.GetBestResult(result, true, null);
+
+        // A best result found by re-testing a neighbour still belongs to this batch, so it keeps
+        // the batch's player-action flag.
+        bestResult.IsByPlayerAction = isByPlayerAction;
 
         // 성공 처리된 곳에서 연결된 셀은 모두 빼줌
         bestResult.GetTiles(this.listTemp);
